RestoreCounter gives no sign that a resource is running out. The count label has wording for the ordinary case and for a count above the cap, but a count of 1 looks just like a comfortable one, so players find out only when they cannot afford something. Let a designer choose, per counter, a count at or below which the resource reads as low. While it is low, the icon should pulse towards a warning colour and the label may use its own wording. A full resource never reads as low. Counters that do not opt in must look exactly as they do today.

The count label currently knows two states. FillCount sets NormalToken, replaces it with OvercapToken when the model says the count exceeds the cap, and then passes count and maxCount as parameters. Nothing in that choice reacts to a count near zero, so the digits alone have to tell the player that the resource is nearly gone.

Take a counter with a maximum of 30. At a count of 25 the label gets NormalToken with 25 and 30; at a count of 2 it gets NormalToken with 2 and 30. At 31 it switches to OvercapToken. The upper end has its own wording while the lower end, which probably matters more to someone about to spend the resource, has none.

I want the threshold to be an absolute count and not a share of the maximum. What makes a resource low is whether the next purchase or start is affordable, and that cost is probably a fixed number. A share would also shift its meaning whenever maxCount changes. So the setting is lowCount, compared with `<=`, and zero is meaningful: it highlights only an empty resource. Because zero is a useful value, it cannot double as the off switch, which is why highlightLow is a separate bool.

That bool defaults to false, and this matters for existing callers. The player scene host adds RestoreCounter through AddComponent to an object called "RestoreCounter Energy", so every new field there starts at its initial value unless something sets it. With highlightLow false, IsLow returns false straight away, the low state is never entered, the icon colour is never written and the label takes the same branches as now.

One corner of the comparison needs care. If the maximum is 3 and a designer sets lowCount to 5, a plain comparison would call a full resource low, and the icon would pulse for ever with nothing the player could wait for. IsLow therefore rules out a full model and an over-cap model before comparing. I ask both questions because I would rather not assume that IsFull also covers the over-cap case.

The evaluation belongs in FillCount, since the count only reaches the label there. The resource change handler already ends in FillCount, and the comment in OnGameUpdate says OnEnable catches up after the object has been inactive, so a count that changes while hidden should be judged again on return. Working it out every update instead would repeat the question without fresher information, as the class header says it is resource changes that refetch the model.

For the label I add LowToken as an optional field. The over-cap check keeps its precedence, and the low token is only a further branch after it. If LowToken is left blank, NormalToken stays, so a designer can have the pulse alone without adding a locale entry. The low token receives the same two parameters, because SetParams still runs after the choice. The comment above the choice speaks only of the cap, so it has to cover the low case too.

With highlightLow on, lowCount at 5 and a LowToken filled in, the earlier example changes like this: 25 of 30 still gets NormalToken, 2 of 30 gets LowToken with 2 and 30, 5 of 30 is also low because the bound is inclusive, and 6 of 30 is not. A count of 31 still gets OvercapToken.

The icon part has to be reversible. The highlight paints over whatever colour the icon has, so that colour must be remembered. Reading it in Awake is tempting, but Awake runs as soon as a component is added to an active object, before code that adds it has had a chance to assign the icon, and the read would then throw. I take the colour at the moment the low state begins instead. That also means a counter that never goes low never touches the icon.

RefreshLowState acts only on a transition. That is essential and not just tidy: FillCount can run again while the count is still low, for instance when 3 drops to 2. If the colour were captured again then, it would be a half-pulsed tint, and leaving the low state would restore the wrong colour. Returning early when the state is unchanged keeps the first captured colour and also stops the pulse from restarting on each spend.

The pulse runs from OnGameUpdate, after the countdown refresh and behind the same activeSelf check, so it needs no second subscription and OnDestroy has nothing more to release. I compute it from Time.unscaledTime measured since the low state began, and not by accumulating a delta. That way the result does not depend on how often the update action fires, which I have not checked, and a time scale of zero does not freeze the warning.

With the default pulsePeriod of 1 and an icon that is plain white, the colour at 0 seconds is white, at 0.25 seconds it is halfway to the low colour, so (1, 0.675, 0.675), at 0.5 seconds it is the full (1, 0.35, 0.35), and at 1 second it is white again. A period of zero or less would make the division meaningless, so that case holds the low colour steadily, which also serves a designer who wants no motion. I keep the icon's own alpha throughout, so a warning colour saved with zero alpha cannot make the icon vanish.

Two limits are worth knowing. While the state is low this component owns the icon colour, so any other script that tints the same image would be overwritten on the next update; whether one exists should be checked before a designer turns the option on. And a missing icon must not break the label, so both places that touch it test for null and the wording still changes.

A test should pin the inclusive bound at lowCount and one above it, a full model with a maximum below lowCount staying normal, and over-cap wording winning. It should also drop the count twice while low and then raise it, checking that the icon returns to its exact starting colour. Finally, with highlightLow left off and a count of zero, the token must be NormalToken and the icon colour untouched. The existing video test, which clicks AddButton under this counter, should be unaffected, since the click path does not depend on the low state.

@@ -4,6 +4,8 @@
  * which refreshes the countdown, and to resource changes, which refetch the model and redraw the
  * count. OnDestroy removes both subscriptions. Each refresh fetches the model for the configured
  * type before filling tokens and parameters on the two locale labels.
+ * Optionally the counter also warns about a low count: the icon pulses towards a warning colour,
+ * driven by the same update action, and the count label can switch to its own token.
  */
 using Assets.Scripts.Game.Locale;
 using Assets.Scripts.Game.Logic;
@@ -26,6 +28,22 @@
 
         [SerializeField] private string OvercapToken;
 
+        // Optional token for the count label while the resource is low. Left blank, the normal
+        // token stays.
+        [SerializeField] private string LowToken;
+
+        // Turns the low highlight on. Off by default, so a counter has to opt in.
+        [SerializeField] private bool highlightLow;
+
+        // The highest count that still reads as low. Zero highlights only an empty resource.
+        [SerializeField] private int lowCount;
+
+        // The colour the icon pulses towards while low. Its alpha is ignored.
+        [SerializeField] private Color lowColor = new Color(1f, 0.35f, 0.35f);
+
+        // Seconds for one pulse there and back. Zero or less holds the low colour steadily.
+        [SerializeField] private float pulsePeriod = 1f;
+
         [SerializeField] private UILocale _counter;
 
         [SerializeField] private UILocale _timeLocale;
@@ -39,6 +57,11 @@
 
         private TimeResourceModel _model;
         private TimeConverter timeConverter;
+
+        private bool _isLow;
+        // The icon's own colour, taken when the low state begins so that it can be put back.
+        private Color _normalIconColor;
+        private float _lowSince;
 
         private void Awake()
         {
@@ -78,12 +101,18 @@
 
         private void FillCount()
         {
-            // The normal token is set first and replaced only when the count exceeds the cap, so
-            // exactly one token gets the count and maximum.
+            RefreshLowState();
+
+            // The normal token is set first and replaced only when the count exceeds the cap or
+            // is low and has a token for that, so exactly one token gets the count and maximum.
             _counter.SetNewToken(NormalToken);
             if (_model.IsOverCap())
             {
                 _counter.SetNewToken(OvercapToken);
+            }
+            else if (_isLow && !string.IsNullOrEmpty(LowToken))
+            {
+                _counter.SetNewToken(LowToken);
             }
 
             _counter.SetParams(_model.count, _model.Config.maxCount);
@@ -115,6 +144,7 @@
             if (!gameObject.activeSelf)
                 return;
             FillTime();
+            PulseIcon();
         }
 
         private void OnChangeResorceType(TypeResources resType)
@@ -124,6 +154,56 @@
             // The changed type is ignored; any change refreshes this counter's own type.
             UpdateModel();
             FillCount();
+        }
+
+        private bool IsLow()
+        {
+            // The maximum can be at or below lowCount, so a full or overfilled resource is ruled
+            // out before the comparison.
+            if (!highlightLow || _model.IsFull() || _model.IsOverCap())
+                return false;
+            return _model.count <= lowCount;
+        }
+
+        private void RefreshLowState()
+        {
+            var low = IsLow();
+            // Only a transition matters. Taking the icon colour again while low would store a
+            // half-pulsed tint as the normal one.
+            if (low == _isLow)
+                return;
+
+            _isLow = low;
+            if (icon == null)
+                return;
+
+            if (!low)
+            {
+                icon.color = _normalIconColor;
+                return;
+            }
+
+            _normalIconColor = icon.color;
+            _lowSince = Time.unscaledTime;
+            PulseIcon();
+        }
+
+        private void PulseIcon()
+        {
+            if (!_isLow || icon == null)
+                return;
+
+            var strength = 1f;
+            if (pulsePeriod > 0f)
+            {
+                // Unscaled time keeps the warning moving while the game time is stopped.
+                var elapsed = Time.unscaledTime - _lowSince;
+                strength = Mathf.PingPong(elapsed * 2f / pulsePeriod, 1f);
+            }
+
+            var tint = Color.Lerp(_normalIconColor, lowColor, strength);
+            tint.a = _normalIconColor.a;
+            icon.color = tint;
         }
 
         private void OnDestroy()
